In the variable dialog, each variable type spells out the visibility of every value editor for itself. The boolean combo, string box, number spinner, random range panel and numeric mode combo are switched by hand in four separate branches, and the check for a number type is written twice where the numeric mode is selected. Anyone adding or changing an editor must keep all those copies in step, and a missed one leaves two editors on top of each other. State the rule for which editor is shown once. What users and callers see must stay exactly as it is.

The dialog has four ways to enter a value: comboBoxBooleanValue, textBoxStringValue, spinButtonEx and panelBetween, which holds the random range. A fifth control, comboBoxNumericType, accompanies the two number editors. Today the Boolean branch, the String branch and both halves of the Number branch each assign Visible on all four editors. The numeric mode combo gets its own assignment in the Boolean and String branches and once more after the inner if/else for Number.

These assignments all express one rule: exactly one editor is visible, and the mode combo is visible only for numbers. Because the rule is never stated as such, a reader has to compare four groups of assignments, written in differing orders, to confirm that it holds. Several editors are aligned to the same slot, so a forgotten Visible = false would draw one control over another. Nothing is wrong on screen at the moment, but the next editor would need a correct assignment in every branch.

I want each branch to say only which editor it needs, and one method to derive the visibility of all five controls from that. ShowValueEditor takes the chosen control and compares each editor with it, so the one that matches becomes visible and the other three are hidden. The mode combo is visible when the chosen control is spinButtonEx or panelBetween. With that, hiding the others is no longer something a branch can forget.

The obvious alternative is a method that works out visibility from variabledatatype and random directly. I decide against it because of types other than Boolean, String and Number. The present branches are separate if statements, so an unexpected type matches none of them and every control keeps its state. A method computing all five flags from the type would hide every editor in that case. When the branches make the call, an unexpected type still reaches no call and changes nothing.

Take a number in random mode, so variabledatatype is Number and random is true. The present lines hide the string box, boolean combo and spinner, set panelBetween.Top to comboBoxBooleanValue.Top, show the panel and finally show the mode combo. With the new lines the Top assignment still happens and then ShowValueEditor(panelBetween) runs. Only the comparison with panelBetween is true among the four editors, and the mode combo condition is true through its second half. The resulting five values are the same: panel and mode combo true, the rest false.

For a Boolean variable the present lines leave comboBoxBooleanValue visible and the other four controls hidden. ShowValueEditor(comboBoxBooleanValue) gives true for the first comparison and false for the other three, and the mode combo condition is false as well. The statements that follow, which clear the items, reload the enum and select Boolean.False, stay in the branch and still run after the visibility is set. The same goes for the String branch, where emptying the text and moving the box into the shared slot remain where they are.

The one thing that does shift is the order in which the Visible properties are assigned. Today the random branch hides three editors before it shows the panel, while the shared method always uses one fixed order, so an editor can be shown just before another is hidden. The assignments run back to back on the UI thread and the final state is identical, so I accept that. The mode combo is still assigned only once per switch and never flickers off between the two number modes.

The lines after the numeric mode selection also set the visibility of the mode combo and the panel, and they test variableDataType against Number twice. I do not route them through ShowValueEditor. They deliberately touch just two controls, and making them drive all five could change what is displayed when a type outside the three is selected. Holding the comparison in a local isNumber removes the repetition there and keeps both results: Number with isRandom false still gives true for the combo and false for the panel.

Callers are unaffected. They create the dialog, some of them set VariableDataType from code, and they read back the name, value and random bounds. No public member changes its name, type or result, and the new method is private. The parameter is a plain Control because the editors are of different types, and reference comparison is all the method needs.

A test should walk through Boolean, String, Number with a single value and Number with a random range, and check all five visibility flags after each switch. The dialog probably has to be shown for that, since reading Visible on a child of a form that is not displayed returns false. Switching from random Number to String and back is worth including, because it exercises hiding the panel and the mode combo together and then bringing both back.

@@ -216,11 +216,7 @@
         {
             if (variabledatatype == Enums.VariableDataType.Boolean)
             {
-                textBoxStringValue.Visible = false;
-                spinButtonEx.Visible = false;
-                comboBoxBooleanValue.Visible = true;
-                panelBetween.Visible = false;
-                comboBoxNumericType.Visible = false;
+                ShowValueEditor(comboBoxBooleanValue);
                 comboBoxBooleanValue.Items.Clear();
                 comboBoxBooleanValue.LoadEnum(typeof(Boolean));
                 comboBoxBooleanValue.SelectedEnum = Boolean.False;
@@ -228,11 +224,7 @@
 
             if (variabledatatype == Enums.VariableDataType.String)
             {
-                spinButtonEx.Visible = false;
-                comboBoxBooleanValue.Visible = false;
-                panelBetween.Visible = false;
-                textBoxStringValue.Visible = true;
-                comboBoxNumericType.Visible = false;
+                ShowValueEditor(textBoxStringValue);
                 textBoxStringValue.Text = string.Empty;
                 // Moved into the boolean combo's slot so each editor appears in the same place.
                 textBoxStringValue.Location = comboBoxBooleanValue.Location;
@@ -242,22 +234,28 @@
             {
                 if (random)
                 {
-                    textBoxStringValue.Visible = false;
-                    comboBoxBooleanValue.Visible = false;
-                    spinButtonEx.Visible = false;
                     // Aligned with the boolean combo's slot, like the string box.
                     panelBetween.Top = comboBoxBooleanValue.Top;
-                    panelBetween.Visible = true;
+                    ShowValueEditor(panelBetween);
                 }
                 else
                 {
-                    textBoxStringValue.Visible = false;
-                    comboBoxBooleanValue.Visible = false;
-                    panelBetween.Visible = false;
-                    spinButtonEx.Visible = true;
-                }
-                comboBoxNumericType.Visible = true;
-            }
+                    ShowValueEditor(spinButtonEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given value editor and hides the other three. The numeric mode combo is
+        /// visible only together with one of the two number editors.
+        /// </summary>
+        void ShowValueEditor(Control editor)
+        {
+            comboBoxBooleanValue.Visible = editor == comboBoxBooleanValue;
+            textBoxStringValue.Visible = editor == textBoxStringValue;
+            spinButtonEx.Visible = editor == spinButtonEx;
+            panelBetween.Visible = editor == panelBetween;
+            comboBoxNumericType.Visible = editor == spinButtonEx || editor == panelBetween;
         }
 
         void LoadVariableTypes()
@@ -272,8 +270,9 @@
             // The numeric mode is set for every type, so it is already right if the user later
             // switches to Number.
             comboBoxNumericType.SelectedEnum = (NumericVariableInitialization)(isRandom ? NumericVariableInitialization.Random : NumericVariableInitialization.Value);
-            comboBoxNumericType.Visible = variableDataType == Enums.VariableDataType.Number;
-            panelBetween.Visible = variableDataType == Enums.VariableDataType.Number && isRandom;
+            var isNumber = variableDataType == Enums.VariableDataType.Number;
+            comboBoxNumericType.Visible = isNumber;
+            panelBetween.Visible = isNumber && isRandom;
         }
 
         private void comboBoxVarTypes_SelectedIndexChanged(object sender, EventArgs e)
